When values are turned into bytes, every enum parameter type has its own branch, and all seven do exactly what the plain int branch does. The repetition buries the branches that really have a layout of their own. Have GetTypeDataBytes state once that enums are stored as ints. The bytes written for each existing type must stay identical, because saved skill data depends on them.

GetTypeDataBytes picks a branch by comparing the registered type with one type after another. Seven of those comparisons, for EffectTargetType, MoveDirection, DamageType, SkillAnimationTag, CoordinateArea, TrackType and MountPoint, lead to the same statement, writer.WriteData((int)value). That is also the statement in the int branch at the top of the chain. So one rule, that an enum goes out as its int value, is spelled out seven times, and only the first of the seven enum branches carries a comment saying so.

The type object can answer the question the seven comparisons ask, so I widen the first condition to accept int or any type whose IsEnum is true, and the separate enum branches go away. I prefer this to one long condition naming all seven enums, which would keep the list and only reshape it. I also leave GetTypeData alone. The existing comment says it casts the ints back, and each of those casts names a different enum, so its repetition carries information. On the writing side the target is always int, so nothing is lost by merging.

Take a DamageType whose underlying value is 2. Today it fails the int test, falls through the chain to the DamageType branch, is unboxed to int and is written as 2. With the wider condition it is accepted by the first test and the same cast writes the same 2. A plain int of 7 enters the first branch before and after and is written as 7. A float is neither int nor an enum, so it still moves on to the float branch, and AreaCheckVo still reaches its own branch at the end of the chain.

The awkward inputs keep their behaviour too, because the cast is unchanged. A null value for an enum id still fails at the unboxing, and so would an enum whose underlying type is not int. What does differ is an enum type that gets registered later: it would be written as an int straight away, where today it would match none of these comparisons. Reading it back would probably still need its own cast in GetTypeData, so I keep the comment that points there and move it to the merged branch. I do not expect any enum registered now to lack a branch, but the registrations are worth checking against these seven names.

VersionManager passes a TypeTranslator002 to SkillDataVersion002, so these bytes belong to a versioned skill data format, and the layout is what a test should pin down. For each of the seven enums it should compare the output with that of the int id given the same number, and then pass one value of each through GetTypeData, with the length prefix it expects, to confirm that the same enum value comes back. A float and an AreaCheckVo case would show that the wider first condition does not catch types with their own layout.

@@ -281,8 +281,9 @@
 		Type type = null;
 		if (idDic.TryGetValue(id, out type))
 		{
-			if (type == typeof(int))
-			{
+			if (type == typeof(int) || type.IsEnum)
+			{
+				// Enum values are written as ints, matching the casts in GetTypeData.
 				writer.WriteData((int)value);
 			}
 			else if (type == typeof(float))
@@ -369,35 +370,6 @@
 				{
 					writer.WriteData(0);
 				}
-			}
-			else if (type == typeof(EffectTargetType))
-			{
-				// Enum values are written as ints, matching the casts in GetTypeData.
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(MoveDirection))
-			{
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(DamageType))
-			{
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(SkillAnimationTag))
-			{
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(CoordinateArea))
-			{
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(TrackType))
-			{
-				writer.WriteData((int)value);
-			}
-			else if (type == typeof(MountPoint))
-			{
-				writer.WriteData((int)value);
 			}
 			else if (type == typeof(AreaCheckVo))
 			{
